In the multi-grid column configuration screen, a column that has no saved entry yet shows up as a row with no caption, while saved rows carry theirs. Users must type a caption for every new column by hand. Such rows should start with the column's own name as caption, hidden ones included, in all three grids. Captions already saved, even blank ones, must stay as they are.

Each of the three grids is filled from a collection, td, that holds the saved rows first and then a default row for each Entry text, template or combo-box column the saved configuration does not know. The comment on the first grid's default rows says it outright: Caption, IsReadOnly and IsRequired are not set, whether the row is hidden or visible. For IsReadOnly and IsRequired an unset value is a usable answer. For Caption it is not, because the row reaches the grid without the text it is meant to configure. The natural starting value is already on the row: ColumnName, which is taken from the column header.

I could set Caption inside each object initializer, but every column type has a hidden and a visible variant, and that is repeated for each grid. That is a lot of long lines to keep in step for one value. A single pass over td, after the default rows are in and before sorting, covers every variant at once, so I put it in one small method and call it from all three bindings. It has to run before OrderBy, because sorting by RNoPosition mixes saved and default rows and the boundary between them is lost.

The pass must not simply fill every blank caption. A saved row may hold an empty caption because someone wanted it that way, and overwriting it would change a stored choice. So I go by origin, not by content: existingList gets one name per saved row, and skipping that many rows in td leaves exactly the defaults. Comparing names again would be weaker, since a header that is not a string could still turn into text equal to a saved name. With no saved rows the count is 0 and every row gets a caption; with no unmatched columns nothing is left after the skip.

Take a saved row "Qty" with caption "Quantity" at position 1 and an unmatched column "Rate" at position 2. Today the grid gets "Qty" with "Quantity" and "Rate" with no caption set. Afterwards "Rate" has the caption "Rate", and "Qty" still reads "Quantity". If the saved caption of "Qty" is an empty string, it is empty before and after. The order is 1, 2 in both cases, because RNoPosition is not touched.

Transaction screens such as stock conversion and pay slip generation create this control, and a configuration saved from it will probably now carry these captions where it used to carry none; how a screen applies a caption equal to its header still has to be checked, though it should be harmless. The comment on default rows also has to say where Caption comes from. A test should pin a visible and a hidden default row for each grid, a saved blank caption that survives, and a configuration with no saved rows.

@@ -107,8 +107,9 @@
             {
                 // ConfigTypeId 5, 6 or 7 yields a hidden row that keeps width and position but
                 // leaves DesignWidth at its default. Any other ID yields a visible row whose Width
-                // and DesignWidth both take the column width. Caption, IsReadOnly and IsRequired
-                // are not set in either case.
+                // and DesignWidth both take the column width. IsReadOnly and IsRequired are not
+                // set in either case, and Caption is filled in for all default rows after the
+                // loop.
                 if (col is EntryDataGridTextColumn)
                 {
                     // Convert.ToInt32 on the double width rounds to nearest with ties to even, so
@@ -138,6 +139,10 @@
                         td.Add(new TransactionConfigurationBodyData { ColumnName = col.Header.ToString(), Width = Convert.ToInt32(col.Width.Value), DesignWidth = Convert.ToInt32(col.Width.Value), ConfigTypeId = (col as EntryDataGridComboBoxColumn).ConfigTypeId, RNoPosition = ((EntryDataGridComboBoxColumn)col).RNoPosition });
                 }
             }
+
+            // existingList holds one name per saved row, so its count is where the default rows in
+            // td begin. This must run before the sort, which mixes the two kinds.
+            SetCaptionOfUnmatchedDefaultRows(td, existingList.Count);
 
             // OrderBy is stable. Saved rows at positions 1 and 3 plus a default at 2 come out as
             // 1, 2, 3. A saved row and a default row both at 2 keep the saved one first, since td
@@ -219,6 +224,9 @@
                 }
             }
 
+            // Only the rows after the saved Body1 rows get a default caption.
+            SetCaptionOfUnmatchedDefaultRows(td, existingList.Count);
+
             // Sorting by RNoPosition keeps saved Body1 rows ahead of defaults that share a
             // position.
             screenConfigBodyDataSource1 = new ObservableCollection<TransactionConfigurationBodyData>(td.OrderBy(x => x.RNoPosition));
@@ -291,10 +299,26 @@
                 }
             }
 
+            // Only the rows after the saved Body2 rows get a default caption.
+            SetCaptionOfUnmatchedDefaultRows(td, existingList.Count);
+
             // The sorted copy replaces the previous collection, so any code still holding the old
             // screenConfigBodyDataSource2 no longer sees what the grid shows.
             screenConfigBodyDataSource2 = new ObservableCollection<TransactionConfigurationBodyData>(td.OrderBy(x => x.RNoPosition));
             dgBodyConfig2.ItemsSource = screenConfigBodyDataSource2;
         }
+
+        /// <summary>
+        /// Gives each default row its column name as the caption. The first savedRowCount rows
+        /// come from the saved configuration and keep the caption stored there, even a blank one.
+        /// </summary>
+        void SetCaptionOfUnmatchedDefaultRows(ObservableCollection<TransactionConfigurationBodyData> rows, int savedRowCount)
+        {
+            foreach (TransactionConfigurationBodyData row in rows.Skip(savedRowCount))
+            {
+                // ColumnName of a default row is the header text of its grid column.
+                row.Caption = row.ColumnName;
+            }
+        }
     }
 }
